A furniture item with neither a diamond nor a gold price leaves its currency icons and price text as they were, so a stale or placeholder price can appear. Such items should show no currency icon, and wording settable in the inspector, blank by default.

Init's price branches only deal with items that cost something. As the comment above the price branches admits, when both prices are 0 neither icon nor the count is touched, so the view keeps whatever it last held. On a fresh instance that is what the prefab was saved with; on one initialised before, it is the previous item's icon and number. The callers fetch the component and call Init with metaList[index], which suggests list rows that are probably reused while scrolling, though that still has to be checked. Either way, the player could read a price that does not belong to the item.

I want the unpriced case to be an explicit state that sets all three things: both icons off and the count text replaced. Hiding the icons alone would leave an old number standing with no currency beside it. For the text I prefer a serialized string over a fixed word, because the right wording depends on the screen and language, and a word in code would force one choice on every prefab. An empty default means existing prefabs need no setup and simply show nothing there.

I put the check ahead of the diamond branch and return from it, so the priced paths stay as they are. The condition is that both prices are 0 or below, the exact complement of the "greater than 0" tests, so a negative value also counts as unpriced. Take a view showing a diamond icon and "30" that receives an item with PriceDiamond 0 and PriceDollar 0: today it still shows the icon and "30"; afterwards both icons are off and the count is empty, or reads "Reward" if that is what noPriceText holds. An item with PriceDiamond 30 and PriceDollar 500 skips the new check and reaches the diamond branch as before.

The comment about nothing being changed becomes false, so it has to be rewritten too. A test should initialise one view with a priced item and then an unpriced one, checking that both icons are inactive and the count equals the configured text, then go back to a priced item and check that its icon and number return. The count object is probably not nested under either icon, since both currencies share it, but that is worth confirming in the prefab before relying on the custom wording.

@@ -28,6 +28,10 @@
     [SerializeField]
     private GameObject loadingGo;
 
+    // Shown in place of the price when an item has neither a diamond nor a gold price.
+    [SerializeField]
+    private string noPriceText = "";
+
     private FurnitureMeta meta;
 
     public void Init(FurnitureMeta meta)
@@ -43,8 +47,16 @@
             jiaju.texture = tex;
         });
         FormatNameTxt();
-        // Diamond price takes precedence; if both prices are 0, neither icon nor the count is
-        // changed.
+        // Without any price both icons are hidden and the count shows noPriceText, so nothing is
+        // left over from the prefab or from an item shown earlier.
+        if (meta.PriceDiamond <= 0 && meta.PriceDollar <= 0)
+        {
+            Gold.SetActive(false);
+            Diamo.SetActive(false);
+            count.text = noPriceText;
+            return;
+        }
+        // Diamond price takes precedence if both prices are set.
         if (meta.PriceDiamond > 0)
         {
             Gold.SetActive(false);
